Stars for maps numbered 10 or higher can overwrite stars for other maps. The saved key puts the map number and level number side by side with no separator. Map 1 level 12 and map 11 level 2 therefore both read and write "levelsstars112", and setting stars on one changes what the other reports.

Each map and level pair should keep its own star count. Existing saves for maps 0 to 9 must keep their stored stars. Map 2 level 5, for example, must still use "levelsstars25".

GetLevelsStars and SetLevelsStars build the PlayerPrefs key by appending the map number and then the level number to "levelsstars", with nothing between them. The comment above the getter says this outright: map 2 level 5 becomes "levelsstars25". For single-digit maps and levels that is harmless. Once either number reaches two digits, different pairs can produce the same string, and they then share one stored value.

Take map 1 level 12 and map 11 level 2. The first gives "levelsstars" + "1" + "12" and the second gives "levelsstars" + "11" + "2". Both are "levelsstars112". A call to SetLevelsStars(11, 2, 3) therefore also makes GetLevelsStars(1, 12) return 3. Whichever pair was written last decides what both report. The same thing happens with map 1 level 23 and map 12 level 3, and with many other pairs.

The obvious fix is to put a separator between the two numbers for every key. That would move every existing save, including the single-digit case the tests pin down as "levelsstars25". Players who already earned stars on the early maps would see them vanish. The key is a stored format that saved games depend on, so I don't want to change it wholesale.

The collisions need a multi-digit map. When the map is a single non-negative digit, the first digit after "levelsstars" is the map and everything after it is the level. No other pair with a single-digit map can produce the same string. Level numbers come from ToString and never have leading zeros, and a negative level still begins with its minus sign right after that one map digit. So keys for maps 0 to 9 are already unambiguous among themselves, and I can leave them exactly as they are.

For every other map, the key gets an underscore between map and level. Map 11 level 2 becomes "levelsstars11_2" and map 1 level 12 stays "levelsstars112". These can no longer meet, because an underscore never appears in a key for a single-digit map.

Negative maps go the separated way as well. Without that, map -1 level 52 and map -15 level 2 would both make "levelsstars-152". The condition is m >= 0 && m < 10 for the legacy key, and everything else gets the underscore.

Both methods must build the key the same way, or a value written by one would not be found by the other. I'll put the rule in one small static helper that both call. I'll keep that helper non-public. The class is probably also driven by name through reflection that lists only public static methods, so a public helper would show up there as a new callable entry. The public signatures of GetLevelsStars and SetLevelsStars stay as they are, and so does the default of 0. The comment above the getter currently describes the no-separator rule as the whole story, so I'll rewrite it to cover both forms and give the colliding pair as an example.

The trade-off is stars already saved for maps 10 and above under the old joined key. Those keys were shared with single-digit pairs, and there is no way to tell from the stored value which pair wrote it. Falling back to the old key for those maps would bring the collision back on every read. Those maps therefore start from 0 under their new keys, while single-digit maps, probably the bulk of real saves, keep everything.

GetLevelsLocked and SetLevelsLocked use "levelsmap" plus a single number, which cannot be split two ways. They stay as they are.

The existing test that checks map 2 level 5 against "levelsstars25" with default 0 should still pass unchanged. A new test should set stars on map 11 level 2 and confirm that map 1 level 12 still reads 0. It should then set map 1 level 12 and confirm map 11 level 2 keeps its own value. It should also check that the raw key "levelsstars11_2" holds the map 11 value and "levelsstars112" holds the map 1 value.

@@ -26,12 +26,23 @@
 	}
 
 	public static int GetLevelsStars(int m, int l){
-		// The key appends map then level with no separator, so map 2 level 5 becomes
-		// "levelsstars25".
-		return PlayerPrefs.GetInt("levelsstars" + m.ToString () + l.ToString (), 0);
+		// Maps 0 to 9 keep the old key, which appends map then level with no separator, so map 2
+		// level 5 is still "levelsstars25". Any other map puts an underscore between the two, so
+		// map 11 level 2 becomes "levelsstars11_2" instead of sharing "levelsstars112" with map 1
+		// level 12.
+		return PlayerPrefs.GetInt(LevelsStarsKey (m, l), 0);
 	}
 	public static void SetLevelsStars(int m, int l, int s){
-		PlayerPrefs.SetInt ("levelsstars" + m.ToString () + l.ToString (), s);
+		PlayerPrefs.SetInt (LevelsStarsKey (m, l), s);
+	}
+
+	static string LevelsStarsKey(int m, int l){
+		// With a single non-negative map digit the joined key can only be split one way, so those
+		// saves keep their existing keys. Wider or negative map numbers need the separator.
+		if (m >= 0 && m < 10) {
+			return "levelsstars" + m.ToString () + l.ToString ();
+		}
+		return "levelsstars" + m.ToString () + "_" + l.ToString ();
 	}
 	
 	public static int GetHelicopterUnlocked(){
